A view's HTML file is sent to the front end exactly as it sits on disk. The same markup is used for every instance and every call. Two copies of a modal view therefore carry the same element ids. A view also cannot show the dialog title or per-instance data in its own markup without extra script calls after it opens.

Views should be able to mark spots in their HTML with `{{ds:name}}` placeholders. Each spot is filled when the view is shown:
- built-in values: the unique id, a per-instance id safe to use in element ids, the view name and the title.
- values that the view sets itself, HTML-encoded unless it asks for raw markup.

Markup that uses no such placeholders must be sent unchanged.

Right now `ShowModal` and `ShowFullscreen` both mark the view visible, register it with the window controller and call `GetViewContent(this.ViewPath)`. That method only returns `DSFile.ReadAllText(pViewPath)`. The text read from disk becomes the `viewContent` parameter of the script call without any processing. Every instance of a view class sends identical markup, and the modal title goes out as a separate `viewTitle` parameter that the markup itself cannot use.

This matters most for modal views. `UniqueId` exists so the front end can tell modal instances apart, and the views holder keeps the views underneath a modal one. So two instances of the same view can be open at once. Their HTML is character for character the same, so any `id` attribute in it appears twice on the page. Script that looks elements up by id then finds the wrong copy. The only workaround today is a follow-up script call after the view is on screen, which means an extra round trip and a flash of the unfilled markup.

I want views to write `{{ds:name}}` in their HTML and have the framework fill it in just before the content is sent. The `ds:` prefix is deliberate. View HTML may well use double-brace syntax for front-end templating, and the placeholders must not clash with that. Only text that matches the prefixed pattern is touched. A placeholder whose name is unknown stays exactly as written, so it is easy to spot in the page and existing markup cannot change meaning by accident.

The built-in names come straight from what the view already knows:
- `uniqueId` is the same string the front end receives in `showModalView` and `closeModalView`.
- `viewName` is the runtime class name.
- `viewTitle` is the title passed to `ShowModal`.
- `instanceId` is new. The unique id is the class name, a space and a GUID, and the space makes it unusable inside an element id or a CSS class.

So the constructor keeps the GUID's 32 hex digits in their own field, `instanceId`, and builds `uniqueId` from it with `"{0} {1}"`. That gives exactly the same string as today's `"{0} {1:N}"` on a fresh GUID, because the `N` format and `ToString("N")` produce the same digits. The front-end protocol does not change.

For the title, I need the value at the moment the HTML is read. `GetViewContent` only takes the path, and both show methods call it the same way. So `ShowModal` stores the title in a field right after setting `Modal`, and `ShowFullscreen` clears that field next to its own `Modal = false`. A null title becomes empty text. `ShowModal(int, int)` already forwards `string.Empty`, so it yields an empty title.

The order stays as it is: the view is registered before its file is read. The existing comment about that is still true, so the placeholders are filled while the view is already current.

Values set by the view go into a dictionary with ordinal keys. `SetViewValue` HTML-encodes the text when it is stored, so a value such as "3 < 5" or "Q&A" shows literally instead of breaking the markup. `WebUtility.HtmlEncode` also encodes quotes, so the value works inside attributes too. `SetViewHtml` stores markup as given, for the cases where a view really wants to insert a fragment. Both map null to empty text. `RemoveViewValue` and `ClearViewValues` round out the set.

Values take effect on the next show. Nothing is re-sent to a view that is already on screen. That matches how content is delivered today: it is read and sent once per show.

Keys are checked against a strict pattern: a letter or underscore, then letters, digits, `_`, `.` or `-`. The pattern is anchored with `\z` rather than `$`, so a trailing newline cannot slip through. A key the placeholder pattern could never match would be a silent no-op, so it throws an `ArgumentException` instead. The four built-in names are rejected as well. The alternative is to let user values shadow them, but then a view could make `uniqueId` in its markup disagree with the id the front end uses to close it. That is worse than a clear exception.

Subclasses also get a protected virtual `ResolveViewValue(key)`, consulted after the built-ins and the dictionary. It covers values a view would rather compute when it is shown than push in beforehand. It returns null by default, which leaves the placeholder untouched, and its result is HTML-encoded like `SetViewValue`.

Rendering is one `Regex.Replace` pass with a match evaluator. Text inserted for one placeholder is never scanned again, so a value that happens to contain `{{ds:other}}` is inserted verbatim and cannot expand itself. Before running the regex, the method checks whether the text contains `{{` at all. If it does not, the string read from disk is returned as is, so views without placeholders are sent exactly as before. The regex itself is static and compiled, since it is shared by every view.

An example makes the difference concrete. Take a view whose HTML is `<div id="chart-{{ds:instanceId}}"><h2>{{ds:viewTitle}}</h2><p>{{ds:count}}</p><span>{{ds:missing}}</span></div>`. The view calls `SetViewValue("count", "3 < 5")` and then `ShowModal("Q&A", 400, 300)`.

Today the front end receives that text unchanged, braces included. With the new rendering:
- the div id becomes "chart-" followed by the instance's 32 hex digits;
- the heading becomes `Q&amp;A`;
- the paragraph becomes `3 &lt; 5`;
- the span still reads `{{ds:missing}}`.

A second instance of the same view gets a different div id. If the same view is then shown with `ShowFullscreen`, `{{ds:viewTitle}}` renders as empty text.

The file's header comment describes the show flow as reading the HTML and sending it. It has to say that placeholders are filled in between, and in what order names are looked up. The new usings are `System.Collections.Generic` for the dictionary, `System.Net` for `WebUtility` and `System.Text.RegularExpressions` for the patterns. All of them are standard library.

Tests should pin down several things:
- A file without `{{` comes back identical.
- Built-in names render, and `uniqueId` keeps its "class name, space, 32 hex digits" shape.
- `SetViewValue` encodes and `SetViewHtml` does not.
- Unknown placeholders and plain `{{name}}` without the prefix are left alone.
- Reserved or malformed keys throw.
- An inserted value containing a placeholder is not expanded again.

@@ -1,16 +1,21 @@
 /*
  * Base class for a screen backed by an HTML file. Showing a view marks it visible and registers it
  * with the window controller; DSBaseWindow stacks modal views and clears the stack for the others.
- * It then reads the HTML file named after the concrete class under the resources path and sends
- * that content to the front end as a script call. The dialog helpers and Close likewise build
+ * It then reads the HTML file named after the concrete class under the resources path, fills in
+ * its {{ds:name}} placeholders (built-in names uniqueId, instanceId, viewName and viewTitle first,
+ * then values set on the view, then ResolveViewValue) and sends the result to the front end as a
+ * script call. Unknown placeholders are left as written. The dialog helpers and Close likewise build
  * DSCallConfig calls that go through CallScriptMethod to the controller, and UniqueId lets the
  * front end tell modal instances apart.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Reflection;
 using CommonLibrary.FileSystem;
 using System.Text;
+using System.Text.RegularExpressions;
 using DSWebAppFramework.Common.Utils;
 
 namespace DSWebAppFramework.Common
@@ -33,6 +38,23 @@
         /// built once for each instance.
         /// </summary>
         private string uniqueId;
+        /// <summary>
+        /// The GUID part of the unique identifier, 32 hex digits without hyphens. Unlike uniqueId it
+        /// has no space, so it can be used inside element ids and CSS class names.
+        /// </summary>
+        private string instanceId;
+        /// <summary>
+        /// The title of the current modal show, or empty for fullscreen views.
+        /// </summary>
+        private string viewTitle = string.Empty;
+        /// <summary>
+        /// Values for {{ds:key}} placeholders, stored ready to be inserted into the HTML.
+        /// </summary>
+        private readonly Dictionary<string, string> viewValues = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{\{\s*ds:([A-Za-z_][A-Za-z0-9_.\-]*)\s*\}\}", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        private static readonly Regex KeyPattern = new Regex(@"^[A-Za-z_][A-Za-z0-9_.\-]*\z", RegexOptions.CultureInvariant);
+        private static readonly string[] ReservedKeys = { "uniqueId", "instanceId", "viewName", "viewTitle" };
         
         /// <summary>
         /// The view file path.
@@ -74,7 +96,8 @@
         {
             this.wc = wc;
             this.Modal = false;
-            this.uniqueId = string.Format("{0} {1:N}", ViewName, Guid.NewGuid());
+            this.instanceId = Guid.NewGuid().ToString("N");
+            this.uniqueId = string.Format("{0} {1}", ViewName, this.instanceId);
         }
 
         public void ShowModal(String title, int width, int height)
@@ -83,6 +106,8 @@
             // Modal must be set before AddView, because the views holder reads it to decide
             // whether to keep the views underneath.
             this.Modal = true;
+            // Kept so that {{ds:viewTitle}} in the view's HTML shows the dialog title.
+            this.viewTitle = title ?? string.Empty;
 
             // The view is registered before its HTML is read, so it is already current when the
             // file is loaded.
@@ -109,6 +134,8 @@
             this.IsVisible = true;
             // Non-modal, so AddView clears every other view from the holder.
             this.Modal = false;
+            // Fullscreen views have no title, so {{ds:viewTitle}} renders as empty text.
+            this.viewTitle = string.Empty;
 
             this.wc.AddView(this);
             string content = this.GetViewContent(this.ViewPath);
@@ -192,10 +219,124 @@
         }
 
         #endregion
-        
+
+        #region View values
+
+        /// <summary>
+        /// Sets the text for {{ds:key}} placeholders in this view's HTML. The text is HTML-encoded,
+        /// so characters such as &lt; and &amp; appear literally; null renders as empty text. Takes
+        /// effect the next time the view is shown.
+        /// </summary>
+        public void SetViewValue(string key, string value)
+        {
+            ValidateViewKey(key);
+            this.viewValues[key] = WebUtility.HtmlEncode(value ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Sets markup for {{ds:key}} placeholders; it is inserted without encoding.
+        /// </summary>
+        public void SetViewHtml(string key, string html)
+        {
+            ValidateViewKey(key);
+            this.viewValues[key] = html ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Removes a value set with SetViewValue or SetViewHtml.
+        /// </summary>
+        public bool RemoveViewValue(string key)
+        {
+            return key != null && this.viewValues.Remove(key);
+        }
+
+        /// <summary>
+        /// Removes every value set on this view. Built-in names are not affected.
+        /// </summary>
+        public void ClearViewValues()
+        {
+            this.viewValues.Clear();
+        }
+
+        /// <summary>
+        /// Called for placeholders that are neither built in nor set on the view. Return null to leave
+        /// the placeholder as written; any other result is HTML-encoded.
+        /// </summary>
+        protected virtual string ResolveViewValue(string key)
+        {
+            return null;
+        }
+
+        private static void ValidateViewKey(string key)
+        {
+            if (key == null || !KeyPattern.IsMatch(key))
+            {
+                throw new ArgumentException("View value keys must start with a letter or '_' and contain only letters, digits, '_', '.' or '-'.", "key");
+            }
+            if (Array.IndexOf(ReservedKeys, key) >= 0)
+            {
+                throw new ArgumentException(string.Format("'{0}' is filled in by the view itself and cannot be set.", key), "key");
+            }
+        }
+
+        private bool TryGetBuiltInValue(string key, out string value)
+        {
+            switch (key)
+            {
+                case "uniqueId":
+                    value = this.uniqueId;
+                    return true;
+                case "instanceId":
+                    value = this.instanceId;
+                    return true;
+                case "viewName":
+                    value = this.ViewName;
+                    return true;
+                case "viewTitle":
+                    value = this.viewTitle;
+                    return true;
+                default:
+                    value = null;
+                    return false;
+            }
+        }
+
+        #endregion
+        
+        private string RenderViewContent(string template)
+        {
+            // Views without placeholders are sent exactly as read.
+            if (string.IsNullOrEmpty(template) || template.IndexOf("{{", StringComparison.Ordinal) < 0)
+            {
+                return template;
+            }
+
+            // A single pass: inserted values that contain {{ds:...}} are not expanded again.
+            return PlaceholderPattern.Replace(template, match =>
+            {
+                string key = match.Groups[1].Value;
+                string value;
+                if (this.TryGetBuiltInValue(key, out value))
+                {
+                    return WebUtility.HtmlEncode(value);
+                }
+                if (this.viewValues.TryGetValue(key, out value))
+                {
+                    return value;
+                }
+                value = this.ResolveViewValue(key);
+                if (value != null)
+                {
+                    return WebUtility.HtmlEncode(value);
+                }
+                // Unknown names stay as written so they are easy to spot in the front end.
+                return match.Value;
+            });
+        }
+
         private string GetViewContent(string pViewPath)
         {
-            return DSFile.ReadAllText(pViewPath);
+            return this.RenderViewContent(DSFile.ReadAllText(pViewPath));
         }
 
         /// <summary>
